When a jump is refused, the jump motor function only answers no. A press can be turned down for several different causes: the transition is not allowed, the rolling ball has just bounced, an earlier jump is still recorded, the ground or coyote window is missed, or the surface does not allow it. Nothing outside can tell these apart, so tuning jump feel or giving the player fitting feedback means guessing. Let callers find out which cause refuses a jump right now, including how the coyote window was missed. Which jumps are allowed must not change.

CanJump is a chain of checks that all end in the same answer. A disallowed transition to lift-off, a recent rolling-ball bounce, a jump that is still recorded, a missed ground or coyote window and an unsuitable surface normal each return a plain false. The method knows exactly which check fails at the moment it returns, and then it drops that knowledge.

That matters because the causes call for different reactions. A character that leaves a ledge slightly too long ago points at the coyote time setting, while a character standing on a slope that disallows jumping points at the surface rule. From outside, both look identical. Someone tuning the jump would have to copy the conditions elsewhere to tell them apart, and that copy would drift as soon as the rules move.

The inactive state calls CanJump and only needs the yes or no, so the boolean method has to stay with its name, signature and results. What I want beside it is a second question with a richer answer. I add a nested enum, JumpRefusal, and a public method, GetJumpRefusal, that runs the checks and returns the first one that fails, or None when the jump is allowed.

The important choice is which of the two methods owns the checks. If I left CanJump alone and wrote a parallel diagnostic method, there would be two chains to keep in step, and a diagnosis that disagrees with the real decision is worse than no diagnosis. So the checks live in GetJumpRefusal, and CanJump becomes a comparison of its result with None. The two cannot contradict each other for the same state.

I also consider letting CanJump store the last refusal in a field that others read afterwards. That would turn a question into something with a side effect, and the stored value would go stale whenever nobody asks. It would also be overwritten by whichever caller asked most recently. A method that evaluates the present state and stores nothing is easier to reason about, and any caller that wants history can keep the value itself.

An out parameter on CanJump is another option, but it makes every call site carry a value that the inactive state has no use for. An overload would avoid that, yet it would return the same fact twice, once as a boolean and once as a reason. A single enum with None as its first member says it all in one value, and its default also means that nothing refuses the jump.

The window check needs the most care, because it hides three situations behind one boolean. canAirJump requires TimeSinceGrounded above 0, TimeSinceGrounded no larger than CharacterJumpCoyoteTime, and Time.time past CoyoteTimeBlockedEndTime. Reporting only that the window is closed would leave the most interesting tuning question open, since an expired grace period and a blocked one have nothing in common apart from the result.

I therefore move those three comparisons into a private helper, GetCoyoteRefusal, each turned into its exact opposite. TimeSinceGrounded at or below 0 gives NotFirmlyGrounded, a value above the coyote time gives CoyoteTimeExpired, and Time.time at or before the blocked end time gives CoyoteTimeBlocked. Anything else gives None. The comparisons then exist once, instead of a boolean that decides and a second block that explains.

The bounds have to survive the inversion. With a coyote time of 0.15, a TimeSinceGrounded of exactly 0.15 passes today because the comparison is inclusive, and it still passes because expiry needs a strictly greater value. With Time.time exactly equal to CoyoteTimeBlockedEndTime, the present strict comparison refuses, and the new one refuses as well because it includes equality.

Take a character 0.3 seconds off a ledge with that same coyote time of 0.15, not touching ground, with no jump recorded, no recent bounce and the transition allowed. Today canCoyote is false, canAirJump is false since 0.3 exceeds 0.15, and CanJump returns false. With the new lines GetJumpRefusal returns CoyoteTimeExpired, and CanJump still returns false.

Now put the character only 0.1 seconds off the ledge at Time.time 20, with CoyoteTimeBlockedEndTime at 20.5. The present code again returns a bare false, indistinguishable from the previous case. The new code passes the first two comparisons, fails on the block and reports CoyoteTimeBlocked. At Time.time 20.6, with TimeSinceGrounded still inside the window, the helper returns None and the surface normal decides.

NotFirmlyGrounded covers the less obvious corner. canCoyote needs both IsTouchingGround and HasCollidedWithGroundSinceLanding, so a character can have a TimeSinceGrounded of 0 and still not count as grounded. It is not late for the coyote window either, so calling it expired would mislead. A firmly grounded character skips the helper altogether, which matches the way canCoyote alone satisfies canJump today.

Order is part of the meaning, because several causes can hold at once. A character in the air after a jump may have both a recorded timestamp and an expired window, and it gets JumpStillRecorded since that check comes first. I keep the present order and say in the comments that only the first failing check is named. The debug override also stays in front, so with AllowInfiniteJumpDebug set the answer is None, and I extend the comment on that flag to say so.

A test should pin one state per enum member, and assert in each that CanJump is true exactly when the reason is None. The bounds deserve their own cases: TimeSinceGrounded equal to the coyote time, and Time.time equal to the blocked end time. One more case should combine a recorded jump with an expired window to hold the order, and another should set the debug flag while the other checks would refuse. That probably needs a stand-in character, because the inputs come from the character and from Time.time.

@@ -1,6 +1,7 @@
 /*
  * Jump motor function holding an inactive and a lift-off state, plus the checks and force maths
- * those states call. The inactive state asks CanJump before entering lift-off. Lift-off reads
+ * those states call. The inactive state asks CanJump before entering lift-off; GetJumpRefusal
+ * runs the same checks and names the one that refuses. Lift-off reads
  * JumpForce and CalculateSlopeAdjustedVertical to build the new velocity, then increments
  * ActiveJumpAmount and calls LiftOffUpdateTime. _lastJumpRecordedTime ties these together:
  * lift-off sets it, CanJump refuses a jump while it is set unless the character is touching
@@ -17,6 +18,30 @@
     public sealed class MotorFunctionJump : MotorFunction
     {
         /// <summary>
+        /// The check that refuses a jump, listed in the order the checks run. When several would
+        /// refuse, only the first is reported.
+        /// </summary>
+        public enum JumpRefusal
+        {
+            /// <summary>Nothing refuses the jump.</summary>
+            None,
+            /// <summary>The transition to lift-off is not allowed.</summary>
+            TransitionNotAllowed,
+            /// <summary>The character is a rolling ball that has recently bounced.</summary>
+            RollingBallBounced,
+            /// <summary>An earlier jump is still recorded and the character is not firmly grounded.</summary>
+            JumpStillRecorded,
+            /// <summary>No time has passed since ground contact, but the character is not firmly grounded.</summary>
+            NotFirmlyGrounded,
+            /// <summary>The character left the ground longer ago than the coyote time.</summary>
+            CoyoteTimeExpired,
+            /// <summary>The character is within the coyote time, but coyote jumps are blocked.</summary>
+            CoyoteTimeBlocked,
+            /// <summary>The surface normal does not allow jumping.</summary>
+            SurfaceNotJumpable
+        }
+
+        /// <summary>
         /// Window in seconds during which a jump press that could not be honoured stays buffered;
         /// read by the inactive state.
         /// </summary>
@@ -68,27 +93,35 @@
         }
         
         /// <summary>
+        /// True when GetJumpRefusal finds no check that refuses a jump.
+        /// </summary>
+        public bool CanJump()
+        {
+            return GetJumpRefusal() == JumpRefusal.None;
+        }
+
+        /// <summary>
         /// Checks run in order (debug override, allowed transition to lift-off, rolling-ball
         /// bounce, recorded jump, grounded or coyote window, surface normal), and the first failing
-        /// check returns false.
-        /// </summary>
-        public bool CanJump()
+        /// check is returned. The result describes the current moment and is not stored.
+        /// </summary>
+        public JumpRefusal GetJumpRefusal()
         {
             if (AllowInfiniteJumpDebug)
             {
-                return true;
+                return JumpRefusal.None;
             }
 
             if (!CanGoToState(_jumpLiftOffStateID))
             {
-                return false;
+                return JumpRefusal.TransitionNotAllowed;
             }
         
             FallGuysCharacterController character = MotorAgent.Character;
 
             if (character.IsRollingBall && character.RollingBallMotorFunction.HasRecentlyBounced())
             {
-                return false;
+                return JumpRefusal.RollingBallBounced;
             }
 
             // Here canCoyote means firmly grounded: touching ground and having collided with it
@@ -98,28 +131,46 @@
             // While a jump is still recorded, only a firmly grounded character may jump again.
             if (!canCoyote && _lastJumpRecordedTime > 0f)
             {
-                return false;
-            }
-            
-            // Grace window after leaving the ground; e.g. with a coyote time of 0.15 s, a
-            // character 0.1 s off a ledge can still jump unless coyote was blocked until a later
-            // time.
-            bool canAirJump = character.TimeSinceGrounded > 0f && character.TimeSinceGrounded <= CMSGlobalSettings.CharacterJumpCoyoteTime && Time.time > character.CoyoteTimeBlockedEndTime;
-
-            bool canJump = canCoyote || canAirJump;
-            
-            if (!canJump)
-            {
-                return false;
-            }
-        
+                return JumpRefusal.JumpStillRecorded;
+            }
+
+            // A firmly grounded character does not need the grace window.
+            if (!canCoyote)
+            {
+                JumpRefusal coyoteRefusal = GetCoyoteRefusal(character);
+
+                if (coyoteRefusal != JumpRefusal.None)
+                {
+                    return coyoteRefusal;
+                }
+            }
+
             // Even inside a valid window, a surface normal that disallows jumping refuses it.
             if (!character.DoesSurfaceNormalAllowJumpAndDive())
             {
-                return false;
-            }
-
-            return true;
+                return JumpRefusal.SurfaceNotJumpable;
+            }
+
+            return JumpRefusal.None;
+        }
+
+        /// <summary>
+        /// Grace window after leaving the ground; e.g. with a coyote time of 0.15 s, a character
+        /// 0.1 s off a ledge can still jump unless coyote was blocked until a later time.
+        /// </summary>
+        private static JumpRefusal GetCoyoteRefusal(FallGuysCharacterController character)
+        {
+            if (character.TimeSinceGrounded <= 0f)
+            {
+                return JumpRefusal.NotFirmlyGrounded;
+            }
+
+            if (character.TimeSinceGrounded > CMSGlobalSettings.CharacterJumpCoyoteTime)
+            {
+                return JumpRefusal.CoyoteTimeExpired;
+            }
+
+            return Time.time <= character.CoyoteTimeBlockedEndTime ? JumpRefusal.CoyoteTimeBlocked : JumpRefusal.None;
         }
 
         // On the Y component of this vector, jump is calculated separately, should that change, we need to seperate the X & Z.
@@ -188,7 +239,8 @@
         }
 
         /// <summary>
-        /// When true, CanJump approves every request before any other check.
+        /// When true, CanJump approves every request before any other check, and GetJumpRefusal
+        /// returns None.
         /// </summary>
         public static bool AllowInfiniteJumpDebug = false;
     }
